When a refresh settings command is offered to configurators and none accepts it, the caller only gets false and an untouched Error. Nobody can tell whether the FeatureMode feature was missing or the device was simply not owned. The command should let callers read how close any configurator it was offered to came to matching, without treating an ordinary mismatch as an error or altering what CanExecute returns.

CanExecute asks a configurator two questions in a row: does it have FeatureMode, and does it own a device equal to the one held in _fm. Only when both hold does it return true. If either fails, control simply falls out of the block, and nothing on the command remembers which question failed. Error is not set there, and Result only returns the _result field, which these checks never touch. So "this configurator cannot do FeatureMode" and "it can, but the device is not attached to it" look identical from outside.

That matters because callers work through ExecuteCommand and test its boolean. One configurator in the tests runs Execute only if CanExecute agrees and then returns whether Error is empty, so a command that was never run can look the same as one that worked. The obvious remedy would be to put a message into Error on a mismatch, but a configurator not matching is a normal answer when several are asked, and filling Error would turn that caller's true into false. I prefer a separate, read-only piece of state, BestMatch, typed as a small nested enum so a caller can branch on it instead of parsing text.

A command is probably offered to several configurators in turn, though I infer that from the manager's name and it should be checked. Recording only the last answer would then mislead: a configurator that accepts the command could be followed by one that does not, and the acceptance would be lost. The enum is therefore ordered from None through FeatureMissing and DeviceMissing to Matched, and RaiseMatch only ever moves the value upwards. The cost is that it describes the whole life of the command rather than one call, which the property's comment states.

Take a command for a headset and a configurator that has FeatureMode but lists only a keyboard and a mouse. At present the loop finds no equal device, CanExecute returns false and there is nothing more to read. With the new lines it still returns false, but BestMatch is DeviceMissing. Offer the same command next to a configurator without the feature and BestMatch stays DeviceMissing, because FeatureMissing ranks lower. Offer it to one that owns the headset and the call returns true with BestMatch at Matched.

An empty device list also ends as DeviceMissing, which is accurate. A null configurator does not enter this block, so it leaves BestMatch alone; there is nothing to examine in that case. Matched means a configurator accepted the command, not that setting the mode succeeded, so Result remains the thing to read for that. Tests should pin each of the levels, the fact that a later, worse answer does not lower the value, and that Error is still empty after a plain mismatch on a fresh command.

@@ -26,6 +26,29 @@
 
         public string Error { get; set; }
 
+        /// <summary>
+        /// How far a configurator got in matching this command, ordered from worst to best.
+        /// </summary>
+        public enum MatchLevel
+        {
+            None,
+            FeatureMissing,
+            DeviceMissing,
+            Matched
+        }
+
+        /// <summary>
+        /// Best level reached over all CanExecute calls on this command. It never goes down, and it
+        /// stays None until a configurator has been examined.
+        /// </summary>
+        public MatchLevel BestMatch { get; private set; }
+
+        void RaiseMatch(MatchLevel level)
+        {
+            if (level > BestMatch)
+                BestMatch = level;
+        }
+
         public bool Result
         {
             get { return _result; }
@@ -40,9 +63,20 @@
             if (configurator != null)
             {
                 if (_fm != null && configurator.HasFeature(FeatureMode._id))
+                {
                     foreach (var device in configurator.Devices)
                         if (device.Equals(_fm.Device))
+                        {
+                            RaiseMatch(MatchLevel.Matched);
                             return true;
+                        }
+
+                    RaiseMatch(MatchLevel.DeviceMissing);
+                }
+                else
+                {
+                    RaiseMatch(MatchLevel.FeatureMissing);
+                }
             }
             else
             {
